Callers can build a steel and set its modulus of elasticity, but they cannot ask it for a stress. The class already evaluates the native stress function on its record internally, yet nothing outside the class can reach it. To check a section by hand or plot the material law, callers should be able to get the stress for one strain or for a series of strains. Two inputs should be refused with a clear argument error: a strain that is not a finite number, and a steel whose modulus has not yet been set to a positive value.

The class wraps a 40-byte native steel record. The only field it exposes is ModulusOfElasticity. There is already a private StrainToStress(double Strain) that calls Module1.SteelStress(Strain, m_Steel) on the record, but nothing in the class calls it and callers cannot reach it. The one piece of material behaviour the record carries, the stress-strain relation, is therefore locked away. A caller who wants the stress at a given strain has to guess the law or go through the solver. That is the gap to close.

The wanted feature is a public way to evaluate stress on this record, and the natural name is Stress. I add two overloads. One takes a single strain and returns a double. The other takes an array of strains and returns an array of stresses in the same order, which is what you need to sample or plot the curve. Both go through the existing private StrainToStress, so the native call stays in one place and its comment remains accurate.

I could simply make StrainToStress public, but that would be worse. It would expose a name in an odd casing that the rest of the class does not use for public members. It would also evaluate the native function on a record whose modulus may still be 0. The constructor documentation says a new steel starts with a modulus of 0. Evaluating a stress law on such a record gives a meaningless number without any complaint. The class already has the right check in SelfTest, which throws an ArgumentException with the message "The steel modulus of elasticity must be greater than 0.0" and the parameter name ModulusOfElasticity. RCSolver.SetSteel relies on the same check. Reusing it in Stress keeps the rule and the wording in one place instead of inventing a second message.

Strain also needs validating. Handing NaN or an infinity to the native stress function gives at best NaN back and at worst whatever the native code does with it. A small private static helper, CheckStrain, throws an ArgumentException with the text "The steel strain must be a finite number" and the caller's parameter name. The single-value overload passes "strain". The array overload passes "strains". Negative strains and zero stay allowed, since compression and the unstrained state are ordinary inputs to a stress law.

Order matters in the array overload. A null array throws ArgumentNullException for "strains". Next, every entry is checked before anything is evaluated, so a bad value at the end fails the whole call rather than producing a partly filled result. After that SelfTest runs once, and only then does the loop call StrainToStress for each entry into a fresh array of the same length. An empty array still goes through SelfTest. I want the modulus rule to hold the same way whether the caller passes zero, one or many strains, so an empty array on an unset steel throws rather than quietly returning an empty result.

In the single-value overload I check the strain before the modulus. An unset steel called with NaN therefore reports the strain. That choice is arbitrary but consistent with the array overload, where argument checks come first and the state check comes second.

Take two examples. Under the present code, a caller holding new Steel { ModulusOfElasticity = 200e9 } has no public member that gives a stress for a strain of 0.001; the only route is the private method. With the change, steel.Stress(0.001) returns whatever Module1.SteelStress gives for that record. For a purely linear law that would probably be 2e8, but I do not rely on the native law's exact shape anywhere. Calling new Steel().Stress(0.001) on a fresh steel whose modulus is still 0 throws the SelfTest ArgumentException with parameter name ModulusOfElasticity. Calling Stress(double.NaN) throws the new strain ArgumentException with parameter name "strain".

Solver-owned wrappers need a moment's thought. RCSolver returns new Steel(Module1.GetSteel(m_pSection)), and the internal constructor marks that wrapper as disposed so that ReleaseNative never frees the section's record. That flag only controls freeing. The pointer is still live, so Stress on such a wrapper evaluates the section's own steel, which is useful and correct. I therefore must not tie the new methods to m_bIsDisposed. Doing so would wrongly refuse every solver-owned wrapper. The header comment should say that explicitly, because "starts marked disposed" could easily be read as "unusable".

Nothing existing changes behaviour. ModulusOfElasticity keeps its getter and setter, its exception text and the fact that it rejects values at or below 0.0 before writing. SelfTest keeps its condition and message. The constructors, ReleaseNative, Dispose and getSteel are untouched. RCSolver.SetSteel still calls SelfTest, and the example program and existing tests that set 200e9 or assert the throw on 0 behave as they do today. StrainToStress stays private with the same signature.

Several comments need mending so they stay true. The file header currently says only that StrainToStress evaluates the native function on the record. It now also needs to say that the public Stress methods expose that function once the modulus passes SelfTest, and that a solver-owned wrapper can still evaluate stresses. The constructor's summary should add that a stress cannot be evaluated until a positive modulus is set. The comment inside SelfTest should note that Stress runs the check too. The comment on StrainToStress should say that callers reach it through Stress, which validates first.

Tests should pin down the following. Stress on a steel with a positive modulus returns the same value as the native function for the same strain. The array overload returns an array of the same length whose entries equal the single-value results in the same order. An unset steel throws ArgumentException with ParamName ModulusOfElasticity from both overloads, including for an empty array. NaN and positive infinity throw with ParamName "strain" or "strains". A null array throws ArgumentNullException. A solver-owned wrapper, probably obtained through the solver's steel getter after SetSteel, evaluates stresses without being refused.

One thing I leave alone is what happens after a wrapper the caller owns has been disposed. That is the same situation the existing modulus getter is already in, and guarding against it is a separate concern from exposing the stress law. The new methods add no native allocation of their own. The result array is managed, so there is nothing new to free.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native steel record of 40 bytes whose only exposed parameter is the modulus of
  * elasticity. RCSolver.SetSteel calls SelfTest and then passes getSteel's pointer to the section.
- * StrainToStress evaluates the native stress function on this record. A wrapper made from a
- * solver-owned pointer starts marked disposed, so it never frees that record.
+ * StrainToStress evaluates the native stress function on this record, and the public Stress
+ * methods expose it for one strain or a series of strains once the modulus passes SelfTest.
+ * A wrapper made from a solver-owned pointer starts marked disposed, so it never frees that
+ * record, but it can still evaluate stresses on it.
  */
 using System;
 
@@ -14,7 +16,8 @@
         private unsafe RcUtils.STEEL* m_Steel;
 
         /// <summary>
-        /// A new steel has a modulus of elasticity of 0.
+        /// A new steel has a modulus of elasticity of 0. Stress cannot be evaluated on it until a
+        /// modulus greater than 0.0 is set.
         /// </summary>
         public unsafe Steel()
         {
@@ -35,7 +38,8 @@
 
         internal override void SelfTest()
         {
-            // Only the modulus is checked, and it must be above 0.0.
+            // Only the modulus is checked, and it must be above 0.0. Stress runs this check too, so
+            // a stress is never evaluated on a steel whose modulus is still 0.
             if (ModulusOfElasticity <= 0.0)
             {
                 throw new ArgumentException("The steel modulus of elasticity must be greater than 0.0", SteelExceptionEnum.ModulusOfElasticity.ToString());
@@ -79,11 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stress the native stress function gives for the strain on this steel.
+        /// The strain must be finite and the modulus of elasticity must be greater than 0.0.
+        /// </summary>
+        public double Stress(double strain)
+        {
+            CheckStrain(strain, "strain");
+            SelfTest();
+            return StrainToStress(strain);
+        }
+
+        /// <summary>
+        /// Returns the stresses for a series of strains, in the same order. Every strain is
+        /// checked before any stress is evaluated, and the modulus is checked even for no strains.
+        /// </summary>
+        public double[] Stress(double[] strains)
+        {
+            if (strains == null)
+            {
+                throw new ArgumentNullException("strains");
+            }
+            for (int i = 0; i < strains.Length; i++)
+            {
+                CheckStrain(strains[i], "strains");
+            }
+            SelfTest();
+            double[] stresses = new double[strains.Length];
+            for (int i = 0; i < strains.Length; i++)
+            {
+                stresses[i] = StrainToStress(strains[i]);
+            }
+            return stresses;
+        }
+
         private unsafe double StrainToStress(double Strain)
         {
             // The native call receives this record's pointer, so the result depends on the current
-            // modulus.
+            // modulus. Callers reach it through Stress, which validates the strain and the modulus
+            // first.
             return Module1.SteelStress(Strain, m_Steel);
+        }
+
+        private static void CheckStrain(double strain, string paramName)
+        {
+            if (double.IsNaN(strain) || double.IsInfinity(strain))
+            {
+                throw new ArgumentException("The steel strain must be a finite number", paramName);
+            }
         }
 
         /// <summary>
